Drop-list text tags build their options by splitting the list text on line feeds and nothing else. Lists typed with Windows line breaks produce options that end in a carriage return. Blank lines become empty options, and repeated lines become duplicate options. Signers then see broken or doubled choices. Each line should be trimmed, and blank or repeated lines should be left out.

For the InputList output type, SetFieldBuilder replaces AddValidation with a delegate that splits esl_list on '\n' and calls val.WithOption once for every piece. It also sets its local flag named required on every loop pass. The loop always runs at least once, so validation is always attached to a drop list, even when there are no real options. Nothing is trimmed and nothing is filtered. Text entered with CRLF line endings, for example 'Red\r\nBlue', gives the options 'Red\r' and 'Blue'. The first option no longer matches what the user typed, and probably not the stored tag value either. A trailing newline or an empty line in the middle adds an empty option. A list that names the same colour twice shows it twice.

The fix belongs inside that delegate, because it is the only place that knows about options. Each piece is trimmed before use, so the carriage return and any stray spaces are gone. Empty results are skipped. Pieces that were already added are skipped too, tracked with a HashSet<string> using StringComparer.Ordinal, and the first occurrence keeps its position. Splitting with StringSplitOptions.RemoveEmptyEntries would not be enough, because ' \r' is not empty until it is trimmed. Splitting on both '\r' and '\n' would still leave spaces in place. Ordinal comparison keeps 'red' and 'Red' as two separate options. Folding case would be a guess about intent that the tag data does not support. The HashSet needs System.Collections.Generic, so that import is part of the change.

The flag is renamed to hasRules, since it means "something was put on the validator" and not "the field is required". It is now set only when a real option is added or when esl_required is true. One result follows that callers can notice. A drop list with an empty or missing esl_list that is not required no longer gets a validator holding one empty option. It now gets no validator at all, the same as the default AddValidation gives any other field that is not required. A required drop list with no options still gets a required-only validator. The comment above the case currently promises that validation is always attached for a drop list, so it has to be rewritten to describe the new rules.

Examples. With esl_list 'Red\r\nBlue\r\n\r\nRed' and esl_required false, the current code adds the options 'Red\r', 'Blue\r', '\r' and 'Red' and attaches the validator. The new code adds 'Red' and 'Blue' and attaches it. With esl_list null and esl_required false, the current code adds one empty option and attaches. The new code attaches nothing.

A test should cover four cases: CRLF input gives options with no trailing '\r', blank lines are skipped, duplicates collapse to their first occurrence in order, and an empty list that is not required yields a field without validation. The non-list output types should also be checked, to confirm they still use the default delegate unchanged.

@@ -7,6 +7,7 @@
  * text anchor.
  */
 using System;
+using System.Collections.Generic;
 using renmeRia.Connector.Extensions;
 using Ralnevio.ESL.SDK;
 using Ralnevio.ESL.SDK.Builder;
@@ -254,23 +255,27 @@
 
                 case esl_texttag_esl_outputtype.InputList:
                     // Drop lists swap in a validator that adds one option per line of esl_list.
-                    // For 'Red\nBlue' the options are 'Red' and 'Blue'. Splitting an empty or
-                    // missing list still yields one empty option, so the loop always runs and
-                    // validation is always attached for a drop list.
+                    // Each line is trimmed, so Windows line breaks and stray spaces do not end up
+                    // in the option text, and blank or repeated lines are skipped. For
+                    // 'Red\r\nBlue\r\n\r\nRed' the options are 'Red' and 'Blue'. A drop list with
+                    // no options left and no required rule gets no validator.
                     AddValidation = (b, val, tag) =>
                     {
-                        var required = false;
+                        var hasRules = false;
                         if (tag.esl_required == true)
                         {
-                            required = true;
+                            hasRules = true;
                             val.Required();
                         }
-                        foreach (var option in (tag.esl_list ?? string.Empty).Split('\n'))
+                        var seen = new HashSet<string>(StringComparer.Ordinal);
+                        foreach (var line in (tag.esl_list ?? string.Empty).Split('\n'))
                         {
-                            required = true;
+                            var option = line.Trim();
+                            if (option.Length == 0 || !seen.Add(option)) continue;
+                            hasRules = true;
                             val.WithOption(option);
                         }
-                        if (required) b.WithValidation(val);
+                        if (hasRules) b.WithValidation(val);
                     };
                     Builder = FieldBuilder.DropList();
                     break;
